When two objects colour the same fade Type at once, neither can let go of its own colour. The only way to finish is to fade to transparent, which wipes the other's colour too: a flash over a blacked-out screen ends by revealing the scene. Requesters are already passed in with every fade, but nothing is ever done with them. Callers should be able to call `CameraFader.Release(type, time, requester)` to give up only their own colour, with the screen returning to the newest colour still wanted, or to clear if there is none. Existing `Fade` calls must look the same as today.

Every fade carries a requester, and the present code puts it in `objects`, a set per `Type`. That is a record of who asked, but not of what they asked for: the colour goes straight to `DoFade` and the set keeps only the object. So even a caller who wanted to return to an earlier colour would have nothing to return to. The set is also never reduced where it is written, which means a requester stays in it after its fade has long finished.

The visible result is an overlap problem. Say A fades `Game` to black, (0, 0, 0, 1), and holds it. B then flashes white, (1, 1, 1, 1), and ends its flash by fading to (1, 1, 1, 0). Each call takes a fresh id from `fadeCounter` and the last one wins, so the shared colour finishes at alpha 0. A still wants black and has done nothing to give it up, yet the scene is showing. The shield ability ends its white flash on `Game` in just this way, with a second fade to 0 over .25 seconds, so the situation is a realistic one.

I could change what a fade to zero means, so that it drops only the caller's colour and falls back to the other's. That would fix the overlap without a new call, but it changes results that existing callers get: the cutscene element fades to 0f with a time of 0f, and it probably expects a clear screen whoever coloured it. A separate `Release` leaves `Fade` going to exactly the colour it is given, and lets a caller opt in to the gentler ending.

To support that, the record has to hold a colour beside each requester, and it has to have an order. A set has neither, so I replace it with a list of small `Request` objects per `Type`. A dictionary from requester to colour would lose the order, and order is what decides which colour to go back to. A requester that fades twice should have one entry, not two, so `Fade` drops its old entry before appending the new one. That also moves it to the end, which matches what the screen is heading for.

The rule I want to hold is simple: the last request in the list is the colour the `Type` is moving to or resting at, and an empty list goes with a transparent target. A fade to zero alpha therefore has to empty the list, because it clears the screen for everybody. If A's black stayed recorded after someone cleared the screen outright, a later `Release` could bring black back over a scene that was meant to be visible. Clearing also stops the record from holding on to old requesters after such a fade.

With that rule, `Release` falls into three cases. If the requester has no request, nothing happens and it returns null. If it has one but a newer one is in force, its entry goes and the screen is left alone, again with null. If its request was the one in force, the screen fades to the newest remaining colour, or to the current colour with alpha 0 when the list is empty. Keeping the current red, green and blue in that last case avoids a tint shift while it fades out. A coroutine that yields the null result just carries on a frame later.

Working the example through: after A's black and B's white, the list holds black then white. B calls `Release` with .25, its entry goes, black is now last and differs from the request that was in force, so the target is (0, 0, 0, 1) instead of today's (1, 1, 1, 0). When A releases afterwards, the list is empty and the target is (0, 0, 0, 0). In the other order, if A releases while B's white is up, the last request is still B's, so no fade starts and white stays until B lets go.

Destroyed objects need care. A component can fade the screen and be destroyed without releasing, and falling back to its colour would leave the screen stuck on something no one can give up. So once a real release has happened, I also drop requests whose requester is a destroyed Unity object. The requester is typed as `object`, so a plain null test would miss them; the cast to `UnityEngine.Object` brings in Unity's own comparison. Matching the caller uses reference equality instead, so a component releasing from its own teardown is still found.

Starting a fade now happens from two places, so the fresh id and the `CoroutineService` call move into a private `StartFade`. It does the same two steps in the same order, with `colors` still passed as the second argument. A release in the middle of a fade needs nothing special: it takes a new id like any other fade, and `DoFade` begins from whatever colour the `Type` has at that moment. A time of zero still sets the colour at once.

The comments need to follow. The header speaks of each new `Fade` taking an id, which would no longer be the whole story, and it should say that colours are remembered and until when. The alpha-only overload deserves a line too, because fading to zero and releasing look alike from the outside and differ only when somebody else is holding a colour. That is the choice a caller has to make.

Tests should pin the overlap first: black from one requester, white from another, release the second and expect black, release the first and expect alpha 0. Next come releasing the older of the two, which must return null and leave white, and releasing with no request. A further case should fade to zero while two colours are held and then release one, expecting the screen to stay clear. The destroyed-requester case is worth having as well, though it probably needs a running scene.

@@ -1,8 +1,11 @@
 /*
  * Fades the screen toward a colour kept per fade Type. Static Fade calls start DoFade through
  * CoroutineService, which moves the shared colour for that Type over time. Every CameraFader of
- * that Type draws the current colour over its camera after rendering. Each new Fade takes a fresh
- * id, so an older coroutine for the same Type quits at its next frame.
+ * that Type draws the current colour over its camera after rendering. Each fade that starts takes a
+ * fresh id, so an older coroutine for the same Type quits at its next frame.
+ *
+ * Each requester's latest colour is remembered until it is released or the screen is cleared.
+ * Release gives up one requester's colour and fades to the newest one still wanted, or to clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +22,26 @@
 		GUI
 	};
 
+	private class Request
+	{
+		public readonly object requester;
+		public readonly Color color;
+
+		public Request(object requester, Color color)
+		{
+			this.requester = requester;
+			this.color = color;
+		}
+	}
+
 	private static Dictionary<Type, Color> colors = new Dictionary<Type, Color>();
 	private static Dictionary<Type, int> fades = new Dictionary<Type, int>();
 	private static int fadeCounter = 0;
 
-	private static Dictionary<Type, HashSet<object>> objects = new Dictionary<Type, HashSet<object>>() {
-		{ Type.Game, new HashSet<object>() },
-		{ Type.GUI, new HashSet<object>() }
+	// Oldest first. The last request is the colour that the Type is fading to or resting at.
+	private static Dictionary<Type, List<Request>> requests = new Dictionary<Type, List<Request>>() {
+		{ Type.Game, new List<Request>() },
+		{ Type.GUI, new List<Request>() }
 	};
 	
 	[SerializeField]
@@ -33,6 +49,8 @@
 
 	private Material mat;
 
+	// Fades only the alpha. Zero clears the screen whoever coloured it; use Release to give up one
+	// requester's colour and keep the others.
 	public static YieldInstruction Fade(Type type, float to, float time, object requester)
 	{
 		Color cur;
@@ -47,10 +65,45 @@
 		if (!colors.ContainsKey(type))
 			colors.Add(type, new Color());
 
-		objects[type].Add(requester);
+		List<Request> held = requests[type];
+		if (to.a > 0)
+		{
+			held.RemoveAll(r => object.ReferenceEquals(r.requester, requester));
+			held.Add(new Request(requester, to));
+		}
+		else
+		{
+			// A transparent target clears the screen for everyone, so no colour is held any more.
+			held.Clear();
+		}
 
-		fades[type] = fadeCounter++;
-		return ServiceLocator.Instance.Get<CoroutineService>().StartCoroutine(DoFade(type, fades[type], to, time), colors);
+		return StartFade(type, to, time);
+	}
+
+	// Gives up the requester's colour. If it was the one in force, the screen fades to the newest
+	// colour still wanted, or to clear. Returns null when no fade is needed.
+	public static YieldInstruction Release(Type type, float time, object requester)
+	{
+		List<Request> held = requests[type];
+		Request current = held.Count > 0 ? held[held.Count - 1] : null;
+
+		if (held.RemoveAll(r => object.ReferenceEquals(r.requester, requester)) == 0)
+			return null;
+
+		// A destroyed object can no longer release its colour, so its request goes too.
+		held.RemoveAll(r => r.requester is UnityEngine.Object && (UnityEngine.Object)r.requester == null);
+
+		Color to = colors[type];
+		to.a = 0;
+		if (held.Count > 0)
+		{
+			Request newest = held[held.Count - 1];
+			if (newest == current)
+				return null;
+			to = newest.color;
+		}
+
+		return StartFade(type, to, time);
 	}
 
 	private static IEnumerator DoFade(Type type, int fadeId, Color to, float time)
@@ -72,6 +125,12 @@
 		}
 		// A time of zero or less sets the colour at once.
 		colors[type] = to;
+	}
+
+	private static YieldInstruction StartFade(Type type, Color to, float time)
+	{
+		fades[type] = fadeCounter++;
+		return ServiceLocator.Instance.Get<CoroutineService>().StartCoroutine(DoFade(type, fades[type], to, time), colors);
 	}
 
 	void Start()
